The day-view caption filter breaks painting in two cases. An appointment whose Tag holds something other than a JobContext throws a cast exception inside the draw filter. A tagged appointment whose element has no editor text element throws a null reference. The tagged and untagged paths also look for the caption element in different ways. Any appointment that is not properly tied to a job should be captioned "Problem", just like an empty Tag. Both kinds of appointment should find their caption text the same tolerant way, so the schedule never fails to draw.

Today DrawElement does two things. It checks that the element is a day-view AppointmentUIElement and that its context holds an Appointment. It then casts the appointment's Tag straight to JobContext. That cast is a hard cast, so any other Tag object throws InvalidCastException. The throw happens in the middle of a paint call, which is about the worst place to throw. After the cast the code splits. A non-null context goes looking for an EditorWithTextUIElement and calls GetDescendant on it without a check, so an appointment element with no editor element throws NullReferenceException. A null context skips the editor and takes the first TextUIElement under the appointment.

So the weakness is not one missing null check. The filter decides two things, which caption to show and which element shows it, and it decides them in two inconsistent places. The fix is to separate these two decisions and make each one total.

First, the caption. I want a Tag that is empty and a Tag of the wrong type to mean the same thing: this appointment is not tied to a job. So I read the Tag with "as JobContext" and pick either context.Name or the problem caption. The literal "Problem" moves into a private constant. It is used once now, but naming it makes clear that it is the fallback for every unexpected Tag and not just for a null one. The text itself stays exactly "Problem".

Second, the element. I add a private static helper that takes the appointment element and returns the TextUIElement that paints the caption. It first looks for the editor's text element, which is what the tagged path trusts today. If there is no editor element, or the editor holds no TextUIElement, it falls back to the first TextUIElement anywhere below the appointment, which is what the untagged path does today. Both kinds of appointment then go through the same lookup. If nothing is found, the helper returns null and the caller leaves the element alone, as both branches already do when their text element is missing.

I also considered keeping the two branches and just adding a check on editorUI with a try/catch around the cast. That keeps the duplication and still treats a wrongly typed Tag differently from an empty one, for no reason a user would see. A single caption decision plus a single lookup is shorter and easier to reason about. The pattern test on the element type also turns into an "as" cast, so the element is checked and converted only once.

Some examples. Take an appointment whose Tag is a JobContext named "Nightly backup" and which has an editor text element. Today it shows "Nightly backup", and it still will. Take one with a null Tag and a text element. Today it shows "Problem", and it still will. With the new lookup it may be the editor's text element rather than simply the first TextUIElement. When an editor is present, that should be the same element or the more accurate one. Now take an appointment whose Tag is the string "x". Today the paint throws InvalidCastException. Afterwards it is captioned "Problem". A JobContext-tagged appointment with no editor element throws NullReferenceException today. Afterwards its first TextUIElement gets the job name. These changes are visible to users, and they are the point of the task.

Some things stay as they are. Elements that are not day-view appointments, and appointments with no Appointment in their context, are still ignored. GetPhasesToFilter still asks only for BeforeDrawChildElements, and DrawElement still returns false so the control does the drawing. A JobContext whose Name is null still sets the text to null, as it does now. Inventing a caption for that case is a separate decision. The construction the day-view control uses, new JobContextAppointmentDrawFilter() with no arguments, is unchanged. The header comment needs rewording because it currently says only an empty Tag gives "Problem", and the comments about the unchecked editor dereference and the hard cast stop being true.

A test should pin down four things. It should check the job name for a JobContext Tag. It should check "Problem" for a null Tag and for a non-JobContext Tag, with no exception. It should check that an appointment with no editor element still gets its caption on a plain TextUIElement. It should also check that an appointment with no TextUIElement at all passes through without error, and that DrawElement returns false in every case.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the caption of each day-view appointment just before its text is painted. The caption
  * becomes the name of the JobContext held in the appointment's Tag, or "Problem" when the Tag is
- * empty. The filter asks for a single draw phase. In that phase it only changes element text, and
- * it leaves all drawing to the control.
+ * empty or holds anything other than a JobContext. The caption is written to the editor's text
+ * element when there is one, and otherwise to the first text element under the appointment.
+ * The filter asks for a single draw phase. In that phase it only changes element text, and it
+ * leaves all drawing to the control.
  */
 using Infragistics.Win.UltraWinSchedule;
 using Infragistics.Win;
@@ -12,6 +14,9 @@
 {
     public class JobContextAppointmentDrawFilter : IUIElementDrawFilter
     {
+        // Caption shown for appointments that are not tied to a JobContext.
+        private const string ProblemCaption = "Problem";
+
         public JobContextAppointmentDrawFilter()
         {
 
@@ -26,36 +31,21 @@
         }
         bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
-            if (drawParams.Element is Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement)
+            Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement ape = drawParams.Element as Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement;
+            if (ape != null)
             {
-                Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement ape = (Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement)drawParams.Element;
                 // Elements with no Appointment in their context are left as they are.
                 Appointment a = (Appointment)ape.GetContext(typeof(Appointment));
                 if (a != null)
                 {
-                    // This cast throws if the Tag holds anything other than a JobContext.
-                    JobContext context = (JobContext)a.Tag;
-                    if (context != null)
+                    // An empty Tag and a Tag of any other type both mean the appointment is not
+                    // tied to a job, so both are captioned as a problem.
+                    JobContext context = a.Tag as JobContext;
+                    string caption = context != null ? context.Name : ProblemCaption;
+                    TextUIElement tui = FindCaptionElement(ape);
+                    if (tui != null)
                     {
-                        EditorWithTextUIElement editorUI = drawParams.Element.GetDescendant(typeof(Infragistics.Win.EditorWithTextUIElement)) as EditorWithTextUIElement;
-                        // editorUI is dereferenced without a check, so this assumes any tagged
-                        // appointment element contains an editor text element.
-                        TextUIElement tui = editorUI.GetDescendant(typeof(TextUIElement)) as TextUIElement;
-                        if (tui != null)
-                        {
-                            tui.Text = context.Name;
-                        }
-                    }
-                    else
-                    {
-                        // This branch searches for any TextUIElement descendant directly, rather
-                        // than going through an editor element.
-                        TextUIElement tui = drawParams.Element.GetDescendant(typeof(TextUIElement)) as TextUIElement;
-                        if (tui != null)
-                        {
-                            tui.Text = "Problem";
-                        }
-
+                        tui.Text = caption;
                     }
                 }
             }
@@ -64,5 +54,22 @@
             return false;
         }
         #endregion
+
+        // Finds the text element that paints an appointment's caption. The editor's text element is
+        // preferred; when there is no editor element, or it holds no text element, the first
+        // TextUIElement anywhere below the appointment is used. Returns null when there is none.
+        private static TextUIElement FindCaptionElement(UIElement appointmentElement)
+        {
+            EditorWithTextUIElement editorUI = appointmentElement.GetDescendant(typeof(EditorWithTextUIElement)) as EditorWithTextUIElement;
+            if (editorUI != null)
+            {
+                TextUIElement editorText = editorUI.GetDescendant(typeof(TextUIElement)) as TextUIElement;
+                if (editorText != null)
+                {
+                    return editorText;
+                }
+            }
+            return appointmentElement.GetDescendant(typeof(TextUIElement)) as TextUIElement;
+        }
     }
 }
